The top-user controller spells out several things by hand in awkward, repeated ways. The Unix-epoch conversion is written twice: once for the list rows and once in the date-only helper. Both build a DateTime with an unspecified kind and rely on ToLocalTime quietly treating it as UTC. The loop that empties the panel is copied into both OnEnable and OnDisable. Some variables are declared well before they receive their values. I want these written in clear, current idioms, each stated once, with no change to what any row or date shows.

The controller converts server timestamps in two places. Both start from `new DateTime(1970, 1, 1, 0, 0, 0, 0)`, call `AddMilliseconds`, then call `ToLocalTime`. The seven-argument constructor leaves the kind as `Unspecified`. The code only works because `ToLocalTime` assumes UTC for an unspecified value. A reader has to know that rule to trust the rows. If someone later swapped in `ToUniversalTime`, or a constructor that defaults differently, the displayed times would shift by the device's offset with no visible cause. The conversion is also duplicated, so the two places can drift apart.

I want one static, read-only epoch value created with `DateTimeKind.Utc`. Next to it goes a small private helper that adds the milliseconds and converts to local time. The row code in `LoadTopUser` calls the helper, and so does `ConvertToDateTime`. `ConvertToDateTime` keeps its signature and its "dd-MM-yyyy" format. Its summary says it uses the same conversion as `LoadTopUser`, and that becomes literally true because both go through the helper. The explanatory comment with the 60000 example moves to the helper's summary, next to the code it describes.

I am not switching to `DateTimeOffset.FromUnixTimeMilliseconds` or `DateTime.UnixEpoch`. The first takes a `long`, while the timestamp here is parsed as a `double`. Any fractional part would then be handled differently from `AddMilliseconds`. The second needs a newer runtime profile than I want to assume for this project. A UTC-kind epoch constant gives exactly today's arithmetic and states the kind openly.

The results must not change. Take a time of 60000 on a device at UTC+7. Today the unspecified 1970-01-01 00:01:00 is treated as UTC, and the row shows "01-01-70 07:01:00". With the UTC-kind epoch the same instant converts to the same local value, so the row shows the same text. A realistic value is 1700000000000, which is 2023-11-14 22:13:20 UTC. It shows "15-11-23 05:13:20" on that device both before and after. `ConvertToDateTime` with the same value returns "15-11-2023" in both cases. The result of `ToLocalTime` has kind `Local` either way, so formatting behaves identically.

The second idiom is the clearing loop. `OnEnable` and `OnDisable` each walk `panelTopUser` and destroy every child. The comment about `Destroy` being deferred to the end of the frame sits only in the first copy, yet it justifies both. I want a private method that owns the loop and carries that comment. `OnEnable` then clears and loads, and `OnDisable` just clears. The existing comment also says re-enabling does not stack a second list. That point belongs at the call in `OnEnable`, because it explains why clearing happens before loading there. Its half about destroying while iterating moves to the helper, so neither comment becomes false. Clearing still happens before `LoadTopUser` starts its coroutine, so the order is unchanged.

The third group is declaration style inside the response callback. `IList jsonArray;` is declared a line before `json` is even deserialised, then assigned on the next line. Folding it into `var jsonArray = (IList)json["data"];` reads in the same order the data flows. Likewise `bool isJackpot;` is declared ahead only so it can be passed as an out argument. An inline `out bool isJackpot` says the same thing in one line. I will also write `bool.TryParse` with the keyword alias, which the rest of the file already favours over type names. The comment that `isJackpot` stays false unless the text parses as a boolean, such as "True", remains accurate. A failed parse still leaves the inline out variable at false. The project probably compiles at a C# level that supports out variables, since the Unity versions that ship `UnityWebRequest` with this API do. That still has to be checked in the project settings before merging.

I considered replacing the `double.Parse(solieutopuser["time"].ToString())` round-trip with `Convert.ToDouble` on the raw value. I decided against it. A missing or null time currently throws and aborts the list. `Convert.ToDouble(null)` would instead return zero and show a row dated at the epoch. That is a visible behaviour change the task does not ask for. The string round-trip stays as it is, and so does the parse of `wonAmt`.

I also leave the `Instantiate` at `transform.position` followed by `SetParent(panelTopUser, false)`. The parent-taking `Instantiate` overload would place items at the prefab's own local position instead. That differs from today unless the panel's layout overrides it, which is only probably the case. Likewise `gametype.Equals("MPS_TaiXiuMini")` stays. Rewriting it with `==` would change what happens when `gametype` is null, and that is outside this cleanup.

Nothing public changes. `path`, `gametype`, `itemTopUser` and `panelTopUser` keep their names and types. `OnEnable`, `OnDisable` and `closePopupTopUser` keep their signatures. The mini-slot HUD configures the component with "MPS_MiniSlot" and a path of "api/top-user", and it still gets the six-argument `SetTopUser` rows. A test that sets the gametype to "MPS_TaiXiuMini" still gets the rank-based `setTXTopUser` rows. The request parameters, `gameType` when set and `size` of 50, are untouched. The server therefore sees the same query.

The new helper and epoch field are private static members. They don't touch instance state, so they can be called from the coroutine callback without concern. The epoch is a value type in a readonly static field, so it is initialised once, and there is no way for callers to mutate it.

A test should pin down the conversion and the clearing. A fixed millisecond value such as 60000 or 1700000000000 should come out through `ConvertToDateTime` as the expected local date for the test machine's zone, computed independently. The panel should also be left empty after disable and hold exactly one list after an enable that follows a previous enable. Those are the two behaviours the refactor must preserve.

@@ -23,20 +23,27 @@
     public string path;
     public string gametype;
 
+    // Server timestamps count milliseconds from this instant; the UTC kind keeps the conversion
+    // to local time explicit instead of relying on how an unspecified kind is treated.
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public void OnEnable()
+    {
+        // Clearing first means re-enabling does not stack a second list.
+        ClearPanel();
+        LoadTopUser();
+    }
+    public void OnDisable()
+    {
+        ClearPanel();
+    }
+
+    private void ClearPanel()
     {
         foreach (Transform child in panelTopUser)
         {
             // Destroy takes effect at the end of the frame, so the children can be walked while
-            // being destroyed, and re-enabling does not stack a second list.
-            Destroy(child.gameObject);
-        }
-        LoadTopUser();
-    }
-    public void OnDisable()
-    {
-        foreach (Transform child in panelTopUser)
-        {
+            // being destroyed.
             Destroy(child.gameObject);
         }
     }
@@ -59,9 +66,8 @@
             // elements each hold username, betAmt, roomName, wonAmt, isJackpot and time.
             if (www.error == null)
             {
-                IList jsonArray;
                 var json = (IDictionary)Json.Deserialize(www.downloadHandler.text);
-                jsonArray = (IList)json["data"];
+                var jsonArray = (IList)json["data"];
                 Debug.Log("Number Top User: " + jsonArray.Count);
                 for (int i = 0; i < jsonArray.Count; i++)
                 {
@@ -73,18 +79,14 @@
                     var roomName = solieutopuser["roomName"].ToString();
                     var wonAmt = solieutopuser["wonAmt"].ToString();
                     var jackpot = solieutopuser["isJackpot"].ToString();
-                    bool isJackpot;
                     // isJackpot stays false unless the text parses as a boolean, such as "True".
-                    Boolean.TryParse(jackpot, out isJackpot);
+                    bool.TryParse(jackpot, out bool isJackpot);
                     var timeStamp = double.Parse(solieutopuser["time"].ToString());
                     Debug.Log(jackpot);
                     // The rank is the 1-based position in the response, and only the
                     // MPS_TaiXiuMini layout uses it.
                     string STT = (i + 1).ToString();
-                    DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                    // time counts milliseconds since the Unix epoch before conversion to local
-                    // time; for example, 60000 is one minute past the epoch.
-                    dtDateTime = dtDateTime.AddMilliseconds(timeStamp).ToLocalTime();
+                    DateTime dtDateTime = FromUnixMilliseconds(timeStamp);
                     if (gametype.Equals("MPS_TaiXiuMini"))
                     {
                         goItem.GetComponent<ItemTopUser>().setTXTopUser(STT, username, double.Parse(wonAmt));
@@ -117,9 +119,16 @@
     /// </summary>
     private string ConvertToDateTime(double ts)
     {
-        DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        dtDateTime = dtDateTime.AddMilliseconds(ts).ToLocalTime();
-        return dtDateTime.ToString("dd-MM-yyyy");
+        return FromUnixMilliseconds(ts).ToString("dd-MM-yyyy");
+    }
+
+    /// <summary>
+    /// Converts a count of milliseconds since the Unix epoch to local time; for example, 60000 is
+    /// one minute past the epoch.
+    /// </summary>
+    private static DateTime FromUnixMilliseconds(double ms)
+    {
+        return UnixEpoch.AddMilliseconds(ms).ToLocalTime();
     }
 }
 #pragma warning restore 649
